The arrow keys that move the page image are spelled out separately for Shift, Ctrl and Alt. Up and Down appear three times, and Left and Right appear twice, each with its own true or false argument and its own line marking the key handled. A change to what an arrow does has to be repeated in every copy, and one missed copy leaves the modifiers disagreeing. Please have that mapping stated once and used by all three modifiers. Every shortcut must keep doing exactly what it does today, and keys that pass through unhandled must still pass through.

The keyboard handling of this window treats each modifier as its own world, and the arrow keys suffer for it. Under Shift, Up calls ImageControlMovePageUp and Down calls ImageControlMovePageDown. The Ctrl branch has the same two cases, and the Alt branch has them a third time. Left and Right are written out under both Ctrl and Alt, where Right passes false to ImageControlMoveLeftRight and Left passes true.

Nothing is wrong with the results at the moment. The weakness is that the agreement between the modifiers is held together by comments. One comment says that Shift+Up and Shift+Down call the same actions as their Ctrl and Alt forms, and another says that the Alt branch uses the same mapping for Right and Left. When comments have to promise that copies match, the copies should be one piece of code.

The boolean argument is what makes this worth doing. ImageControlMoveLeftRight(true) does not say which way it goes, so somebody correcting the direction in the Ctrl branch could easily leave Alt as it was. The two would then move the image in opposite directions for the same arrow, and the compiler would have nothing to say about it.

I therefore want one private method, MoveImageOnArrowKey, that takes a key and the event arguments, picks one of the four moves, and marks the event handled. The Shift, Ctrl and Alt branches call it. The argument values for Left and Right then stand in a single place, with the comment that explains them beside them.

The key has to be a separate parameter and cannot be read from the event inside the method. With Alt held, WPF reports Key as Key.System and puts the real key in SystemKey, which is why the present Alt branch switches on SystemKey. So Shift and Ctrl pass e.Key and Alt passes e.SystemKey. The alternative is to have the shared method work out which of the two to read, but each branch already knows its modifier, so that would only hide a fact the caller has in hand.

I also considered letting the Ctrl and Alt labels share one body in the outer switch. That does not fit, because Ctrl has other keys, such as T, that Alt does not have, and the two read different key properties. Merging them would either give Alt shortcuts it lacks today or need extra conditions to keep them out. A table from key to action is another option, but for four entries it is more machinery than a small switch, and the rest of the handling is written as switches already.

Shift needs some care. Only Up and Down may go to the shared method there, because Shift+Left and Shift+Right turn pages instead of moving the image sideways. I keep explicit labels for Up and Down in the Shift switch and say why in the comment. A catch-all that forwarded every remaining key would work only as long as the page-turning cases stayed in place, and I prefer not to depend on that.

For Ctrl I likewise list the four arrow labels and give them one shared body. The cases for other keys follow directly after them, and a default label in the middle of the switch would read badly. The Alt branch has nothing but arrows, so its inner switch can go completely. It becomes a single call with e.SystemKey.

That last step makes the treatment of other keys matter. Today an Alt combination with a key outside the four arrows matches no case, so Handled is not touched. Now such a key does reach the shared method, so the method's default returns before the line that sets Handled. It also returns before ViewModelIndexFields is read, so an unrelated Alt key causes no property access that it did not cause before. I do not want the method to assign false to Handled either; it should only ever set it to true, as the cases do now.

Take Alt+Left as an example. In the present lines, e.Key is Key.System and e.SystemKey is Key.Left, so the Alt switch calls ImageControlMoveLeftRight(true) and sets Handled to true. In the new lines the Alt branch passes Key.Left on, the shared switch calls ImageControlMoveLeftRight(true), and Handled becomes true after it. Ctrl+Right gives ImageControlMoveLeftRight(false) and a handled event both before and after, only with e.Key as the source.

Alt+F4 is the example for the other side. SystemKey is F4, no present case matches, and Handled stays false, so the key goes on to whatever normally closes the window. In the new lines F4 lands in the default, the method returns, and Handled is still false. Had I put the handled line where every key reaches it, this window would swallow Alt+F4, and that is the mistake I most want to avoid here.

The order of events inside one key press also stays as it is. Each present case calls the view model first and sets Handled afterwards, and the shared method does the same after its switch. If a move throws, the event has not been marked handled, just as now. Combinations of several modifiers are not affected, since the comparison with a single modifier is exact and I leave it alone: Ctrl+Shift+Left still matches neither the Shift switch nor the Ctrl one.

Outside the window nothing should be noticeable. The navigation controller creates the view with its parameterless constructor, and what I add is a private method used by the private handlers. The signatures of Shift_KeyDown and CTRL_KeyDown do not change, which matters in case the markup refers to either of them, though it is probably only the general key handler that is attached there. The comments need attention too: the one in the Shift branch should point out the exception for Left and Right, and the opening description and the note on the Ctrl and Alt handling should mention that the arrows are shared.

A test should pin down the ten arrow combinations concerned: Up and Down under each of the three modifiers, and Left and Right under Ctrl and Alt, each with the expected call, the expected boolean and Handled true. Beside those I would check that Shift+Left does not end up in ImageControlMoveLeftRight, and that Alt with a key that is not an arrow leaves Handled false and calls nothing. Modifier state comes from the keyboard device, so setting this up in an automated test is probably awkward; pressing the keys by hand in the running window covers the same list.

@@ -3,8 +3,9 @@
  * of its ViewModelIndexFields. Construction builds the XAML, subscribes FocusControl to the shared
  * FocusControl event through the Prism event aggregator fetched from the service container, and
  * then calls SetDefaultFocus. Key presses go through Control_KeyDown, which tries Shift
- * combinations first and Ctrl or Alt combinations only when the key is still unhandled. However
- * the window closes, its Closing handler calls the view model's Save.
+ * combinations first and Ctrl or Alt combinations only when the key is still unhandled. The arrow
+ * keys that move the image share one mapping across those modifiers. However the window closes,
+ * its Closing handler calls the view model's Save.
  */
 using Landmark.Wpf.Client.ViewModels;
 using Microsoft.Practices.Prism.Events;
@@ -105,6 +106,36 @@
         }
 
         //--------------------------------------------------------------------
+        private void MoveImageOnArrowKey(System.Windows.Input.Key key, System.Windows.Input.KeyEventArgs e) {
+
+            // The caller passes the key, because Alt combinations carry it in SystemKey instead of
+            // Key. Any key other than the four arrows is left unhandled.
+            switch (key) {
+                case System.Windows.Input.Key.Up:
+                    ViewModelIndexFields.ImageControlMovePageUp();
+                    break;
+
+                case System.Windows.Input.Key.Down:
+                    ViewModelIndexFields.ImageControlMovePageDown();
+                    break;
+
+                // Right passes false and Left passes true.
+                case System.Windows.Input.Key.Right:
+                    ViewModelIndexFields.ImageControlMoveLeftRight(false);
+                    break;
+
+                case System.Windows.Input.Key.Left:
+                    ViewModelIndexFields.ImageControlMoveLeftRight(true);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        //--------------------------------------------------------------------
         private void Shift_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
 
             // Modifiers are compared for exact equality, so combinations such as Ctrl+Shift+Left
@@ -135,16 +166,12 @@
                             e.Handled = true;
                             break;
 
-                        // Shift+Up and Shift+Down call the same MovePageUp and MovePageDown
-                        // actions as their Ctrl and Alt forms.
+                        // Shift+Up and Shift+Down move the image as their Ctrl and Alt forms do.
+                        // Shift+Left and Shift+Right turn pages instead, so only these two arrows
+                        // are passed on.
                         case System.Windows.Input.Key.Up:
-                            ViewModelIndexFields.ImageControlMovePageUp();
-                            e.Handled = true;
-                            break;
-
                         case System.Windows.Input.Key.Down:
-                            ViewModelIndexFields.ImageControlMovePageDown();
-                            e.Handled = true;
+                            MoveImageOnArrowKey(e.Key, e);
                             break;
 
                         // With Shift, PageUp and PageDown jump to the top or bottom. With Ctrl,
@@ -167,7 +194,8 @@
         private void CTRL_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
 
             // Handles both the Ctrl-only and Alt-only combinations. Each is an exact modifier
-            // match, like the Shift switch.
+            // match, like the Shift switch. The arrow keys act alike under both, through
+            // MoveImageOnArrowKey.
             switch (e.KeyboardDevice.Modifiers) {
                 case System.Windows.Input.ModifierKeys.Control:
 
@@ -204,28 +232,10 @@
                             break;
 
                         case System.Windows.Input.Key.Up:
-                            ViewModelIndexFields.ImageControlMovePageUp();
-                            e.Handled = true;
-                            break;
-
                         case System.Windows.Input.Key.Down:
-                            ViewModelIndexFields.ImageControlMovePageDown();
-                            e.Handled = true;
-                            break;
-
-                        // Right passes false and Left passes true, and the Alt branch uses the
-                        // same mapping.
                         case System.Windows.Input.Key.Right:
-                            ViewModelIndexFields.ImageControlMoveLeftRight(false);
-
-                            e.Handled = true;
-                            break;
-
                         case System.Windows.Input.Key.Left:
-
-                            ViewModelIndexFields.ImageControlMoveLeftRight(true);
-
-                            e.Handled = true;
+                            MoveImageOnArrowKey(e.Key, e);
                             break;
 
                         case System.Windows.Input.Key.T:
@@ -243,34 +253,8 @@
                 case System.Windows.Input.ModifierKeys.Alt:
 
                     // With Alt held, WPF reports Key as Key.System and puts the real key in
-                    // SystemKey, so this switch reads SystemKey.
-                    switch (e.SystemKey) {
-                        case System.Windows.Input.Key.Up:
-                            ViewModelIndexFields.ImageControlMovePageUp();
-                            e.Handled = true;
-                            break;
-
-                        case System.Windows.Input.Key.Down:
-                            ViewModelIndexFields.ImageControlMovePageDown();
-                            e.Handled = true;
-                            break;
-
-                        case System.Windows.Input.Key.Right:
-                            {
-                                ViewModelIndexFields.ImageControlMoveLeftRight(false);
-                            }
-
-                            e.Handled = true;
-                            break;
-
-                        case System.Windows.Input.Key.Left:
-                            {
-                                ViewModelIndexFields.ImageControlMoveLeftRight(true);
-                            }
-
-                            e.Handled = true;
-                            break;
-                    }
+                    // SystemKey, so SystemKey is passed on. Alt has no shortcuts but the arrows.
+                    MoveImageOnArrowKey(e.SystemKey, e);
                     break;
 
             }
